In BaseTrigger, the enter, stay and exit callbacks each spell out the same eligibility checks, and enter and stay each repeat the same steps for recording the object and using up a one-shot trigger. The tag and one-shot checks also take many branches to express one condition each. A future rule change would have to be made in several places and could easily miss one. Please state each rule once and simplify the conditions. Behaviour must stay exactly as it is, including when collidedObject updates relative to each event, and existing members must keep working for subclasses and callers.

Each of the three physics callbacks opens with the same pair of guards: leave if CanTrigger is false, then leave if CheckTag rejects the collider's tag. The rule for whether a collider counts is therefore written three times. If someone adds a third condition, say a layer check, and forgets exit, the component will fire enter for objects whose exit it ignores, or the reverse. Nothing is wrong today, but the structure invites that kind of drift.

The second repetition is in the bodies of enter and stay. Both invoke their event with the collider's game object, record that object in collidedObject and set hasTriggered. Enter carries a comment explaining that the assignment comes after the event, so listeners still see the previous object. Stay has the same timing but says nothing about it, so a reader could take the enter ordering for a special case.

The two predicates are longer than what they say. CheckTag returns true for an empty list, then goes through an if and else that return true and false for the result of Contains. CanTrigger returns false when both flags are set and true otherwise. Each is a single boolean expression, and written that way the rule can be read at a glance.

For the guards I add a private Accepts method that takes the collider and returns CanTrigger() && CheckTag(other.tag). The short circuit matters: the one-shot check still comes first, and a spent trigger still never reads the collider's tag. I keep CanTrigger and CheckTag as separate protected methods with the same signatures, because subclasses probably call them directly. Making the new method private means it adds nothing to the surface that subclasses see and cannot clash with a member of the same name in one of them.

For the shared body I add a private InvokeAndMark that takes the event and the collider. It invokes the event, assigns collidedObject and then sets hasTriggered. I pass the collider rather than its game object so that other.gameObject is still read once for the call and again for the assignment, as it is now. Taking the game object once up front would be slightly shorter, but it would change what happens if a listener destroys the object immediately, and a refactor should not bring in that question.

Exit stays out of that helper on purpose. It assigns collidedObject before it invokes onTriggerExit, and it never sets hasTriggered, so leaving does not use up a one-shot trigger. Folding all three callbacks into one method would need flags for the assignment order and for the marking, and those flags would be harder to follow than the two lines they replace. Exit shares only the eligibility check, which is the part it really has in common with the others.

One ordering does move. Stay currently sets hasTriggered and then assigns collidedObject, while enter does it the other way round, and the helper follows enter. Both writes come after the event has returned, both targets are plain fields, and no listener runs between them, so nothing can observe the swap. What listeners can observe is the position of the invoke relative to both writes, and that is unchanged. If a listener's exception does escape the invoke, neither field is updated, just as now.

Take a trigger with triggerOnce true, hasTriggered false, tags holding only "Player" and collidedObject empty. A collider tagged "Player" enters. Under the present lines CanTrigger is true and CheckTag is true, the touch message is printed, onTriggerEnter fires while collidedObject is still empty, and then collidedObject becomes that object and hasTriggered becomes true. Under the new lines Accepts evaluates true && true, the same message is printed, and InvokeAndMark performs the same three steps in the same order. When that object then leaves, CanTrigger gives false before and after, so exit does nothing and collidedObject keeps its value.

Now take the same fresh trigger and a collider tagged "Enemy". CanTrigger returns true, the list has one entry so the count test fails, Contains returns false, and the callback leaves without printing or changing a field. The new CheckTag expression evaluates false || false and Accepts returns false, so the outcome is the same. With an empty list the count test alone makes CheckTag true, and Contains is never reached in either form.

Outside the class, the program adds a BaseTrigger to a gate object through AddComponent, and that keeps working because the type stays a MonoBehaviour and none of its serialized or public fields change. The callbacks remain protected and virtual, so an override that calls the base version gets the same effects. The ordering comment moves out of enter and into the shared method, where it now covers stay as well, and the remark about exit stays where it is.

Tests here should pin down timing as well as outcomes. A listener on enter and another on stay should each see the previous collidedObject, while a listener on exit should see the leaving one. With triggerOnce set, an exit before any enter or stay should leave the trigger usable, and after the first matching enter all three callbacks should be silent. A tag that is not in a non-empty list should change nothing, and an empty list should accept any tag.

@@ -29,25 +29,15 @@
 
         protected virtual void OnTriggerEnter(Collider other)
         {
-            if (!CanTrigger())
-                return;
-
-            if (!CheckTag(other.tag))
+            if (!Accepts(other))
                 return;
             print(gameObject.name + " touch " + other.name);
-            onTriggerEnter?.Invoke(other.gameObject);
-            // collidedObject is assigned after the event fires, so enter listeners that read it
-            // still see the previous object.
-            collidedObject = other.gameObject;
-
-            hasTriggered = true;
+            InvokeAndMark(onTriggerEnter, other);
         }
 
         protected virtual void OnTriggerExit(Collider other)
         {
-            if (!CanTrigger())
-                return;
-            if (!CheckTag(other.tag))
+            if (!Accepts(other))
                 return;
             // Exit never sets hasTriggered, so leaving does not use up a one-shot trigger.
             collidedObject = other.gameObject;
@@ -57,16 +47,23 @@
 
         protected virtual void OnTriggerStay(Collider other)
         {
-            if (!CanTrigger())
+            if (!Accepts(other))
                 return;
 
-            if (!CheckTag(other.tag))
-                return;
+            InvokeAndMark(onTriggerStay, other);
+        }
 
-            onTriggerStay?.Invoke(other.gameObject);
+        /// <summary>
+        /// Shared by enter and stay: fires the event, records the object and uses up a one-shot
+        /// trigger. Exit does not come through here, as it must not set hasTriggered.
+        /// </summary>
+        private void InvokeAndMark(UnityEvent<GameObject> triggerEvent, Collider other)
+        {
+            triggerEvent?.Invoke(other.gameObject);
+            // collidedObject is assigned after the event fires, so enter and stay listeners that
+            // read it still see the previous object.
+            collidedObject = other.gameObject;
             hasTriggered = true;
-
-            collidedObject = other.gameObject;
         }
 
         /// <summary>
@@ -75,28 +72,20 @@
         /// </summary>
         protected bool CheckTag(string tag)
         {
-            if (this.tags.Count <= 0)
-                return true;
-
-            if (this.tags.Contains(tag))
-            {
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return tags.Count <= 0 || tags.Contains(tag);
         }
 
         protected bool CanTrigger()
         {
-            if (hasTriggered && triggerOnce)
-            {
-                return false;
-            }
+            return !(hasTriggered && triggerOnce);
+        }
 
-            return true;
+        /// <summary>
+        /// The one test all three callbacks apply: the trigger is not used up and the tag passes.
+        /// </summary>
+        private bool Accepts(Collider other)
+        {
+            return CanTrigger() && CheckTag(other.tag);
         }
     }
 }
